When a script sends a troop that rides on a carrier and waits for the move, the wait watches the passenger, although the carrier gets the order. The wait also has no way out except the command finishing, and the graph never learns whether the destination was reached. The wait should follow the troop that was ordered. Script authors should be able to set how close counts as arrived and the longest time to wait, and to read afterwards whether it arrived. If the ordered troop is destroyed, the wait should end. Otherwise, unset options keep today's waiting, and ending a wait early must not cancel the order.

The waiting half of this unit is thin compared with the moving half. After DoAction has run, CoDoAction takes _last, checks _isWait, and yields once per frame until IsCommandFinished turns true on that troop. Then Exit fires. There is one condition, it is read from one troop, and nothing about the outcome reaches the graph.

The first fault is which troop gets watched. When _last sits on a CarrierPlatform that has a ParentTroop, DoAction switches normal_troop to that parent, and the parent is what receives ExecuteCommand. The passenger is never given the move. The comment on _last even says so: the wait reads the passenger's command state, not the carrier's. So the script waits on a troop whose state has no direct link to the order it just issued. If the passenger is idle and reports finished, the wait probably ends in the very frame it starts. If it is busy with something else, the script probably hangs on that instead.

The second gap is that a finished command is the only way out. A troop that is blocked, or that keeps shuffling close to its goal, can hold a scripted sequence for as long as its command stays open. The third is that a graph which does get to Exit cannot branch on what happened. An author has to rebuild the distance check by hand, and the position they would compare with is wrong anyway, because the destination is adjusted for reachability and again for overlap before the command goes out.

That last point decides where the feature belongs. The shifted target exists only inside DoAction, as the value returned by SetDestinationAndAvoidTroopOverlap. A separate waiting unit placed after this one would know only the destination the author typed in, and would measure against a spot the troop was never told to reach. So I keep the arrival test here and remember both the troop that took the order and the final position it was sent to.

I add two optional inputs and one output. ArriveDistance is the planar distance that counts as arrived, and MaxWaitTime is a limit in seconds. Both default to 0, and 0 or less means the option is off. Arrived is a bool output. The existing ports keep their keys and defaults. The battle scripts and the tests build this unit with a plain constructor and add it to a graph, so neither needs to know the new ports exist. The two attack-move units derive from this class. The port setters are private, so a subclass can only get the ports through this class's definition, and it should pick up the new ones along with IsWait.

The meaning of Arrived needs care. With no distance set, I have nothing better than the command's own opinion, so a finished command counts as arrival. With a distance set, the distance decides: a command that ends while the troop is still outside the radius ends the wait, but reports false. That is the case an author would want to branch on, and treating every finished command as success would hide it.

Take a final position of (10, 0, 0), a troop at (8.5, 0.7, 0) and a distance of 2. Under the present loop the position plays no part: while IsCommandFinished is false, the script goes on yielding. Under the new loop the offset is (1.5, -0.7, 0), its height is dropped, the squared length is 2.25, and that is within 4. The wait ends with Arrived true. At exactly two units the squares are equal and the comparison is inclusive, so that counts as well.

I drop the height on purpose. The unit lets authors turn height normalization off, so the target may sit above or below the troop's pivot by an amount that has nothing to do with travel. A full three-dimensional distance could leave a small radius impossible to satisfy even with the troop standing on the spot.

For the limit, suppose MaxWaitTime is 3, every frame lasts half a second, and the command never finishes. Today that loop does not end. With the limit, six yields bring the elapsed time to 3, the next check stops the wait, and Arrived is false. I accumulate Time.deltaTime, so a paused or slowed battle does not use up the limit while troops stand still. Real time would fit worse, because the thing being timed is movement in the game.

Checks run in a fixed order before each yield: arrival first, then the finished command, then the limit. A troop that arrives in the frame the limit runs out is therefore reported as arrived. A command that is already finished still ends the wait without spending a frame, as it does now. Ending the wait by distance or by time does not touch the command, so the troop keeps walking to its spot while the graph carries on.

Reading transform.position inside a loop brings in a case the present code does not meet in that form. If the troop is destroyed while the script waits, Unity would throw on that access. Unity objects compare equal to null once destroyed, so the loop tests the troop again on each pass and leaves with Arrived false. I think this is right even with both options off: a script should not stay parked on a troop that no longer exists.

State has to be handled carefully, because the unit keeps its results in fields. I clear _mover at the start of each run; otherwise a run with no troop would find the carrier from the previous one and wait on it. CoDoAction copies the mover and the position into locals before it first yields, in the same way the present code captures _last and _isWait, so a second run of the same unit does not redirect a wait in progress. I also fall back to _last when _mover is unset. A subclass could replace DoAction and fill in only the older field, and whether either attack unit does so still has to be checked; with the fallback, its wait keeps working.

DoAction sets Arrived to false next to TroopOutPut, so the port has a value on paths that never wait. False there means only that no arrival was observed, and the port label says that the output reflects a finished wait. The two new inputs are read only when a wait really happens, so they have no effect on a plain move. TroopOutPut still carries the troop the author passed in, not the carrier, because graphs may chain further orders to it.

The tests I would want cover the carrier first: a passenger that reports finished must not release the wait while its parent is still moving. Next comes a distance case with a height difference, then a command that ends outside the radius and yields false. A limit that expires should leave the command running. Destroying the troop in the middle of a wait should reach Exit. Last, a move with both options at 0 should exit exactly when the command finishes, with Arrived true.

@@ -1,9 +1,10 @@
 /*
  * Sends a troop, or its carrier's parent troop, to a position first adjusted to a reachable
- * navmesh point and then shifted away from overlapping troops, optionally waiting until the
- * command finishes. DoAction issues the command and CoDoAction adds the wait. Subclasses can
- * override TroopCommand and BeforeExecuteCommand to change the command or to act on the troop just
- * before it is issued.
+ * navmesh point and then shifted away from overlapping troops. It can optionally wait until the
+ * command finishes, the troop is close enough to that position, or a time limit runs out, and then
+ * reports whether the troop arrived. DoAction issues the command and CoDoAction adds the wait.
+ * Subclasses can override TroopCommand and BeforeExecuteCommand to change the command or to act on
+ * the troop just before it is issued.
  */
 using System.Collections;
 using Mivador.Unit;
@@ -19,10 +20,19 @@
   public class BoltTroopMoveTo : BoltCustomUnitWithControlPort
   {
     /// <summary>
-    /// Troop read from the input on the last run. CoDoAction waits on this troop's command state,
-    /// not on the carrier parent that received the command.
+    /// Troop read from the input on the last run. It may be a passenger; the troop that received the
+    /// command is kept in _mover.
     /// </summary>
     protected Troop _last;
+    /// <summary>
+    /// Troop that received the command on the last run: the carrier's parent troop for a passenger,
+    /// otherwise the same as _last. CoDoAction waits on this troop.
+    /// </summary>
+    protected Troop _mover;
+    /// <summary>
+    /// Position sent with the command on the last run, after all adjustments.
+    /// </summary>
+    protected Vector3 _finalPosition;
     protected bool _isWait; //是否等待结束(WaitToEndThenTriggerNextOutPutPort if isWait is true)
 
     [DoNotSerialize]
@@ -44,8 +54,20 @@
     public ValueInput IsWait { get; private set; }
 
     [DoNotSerialize]
+    [PortLabel("到达判定距离 (等待时，进入该水平距离即视为到达，0表示以命令结束为准)")]
+    public ValueInput ArriveDistance { get; private set; }
+
+    [DoNotSerialize]
+    [PortLabel("最长等待时间 (秒，0表示不限时)")]
+    public ValueInput MaxWaitTime { get; private set; }
+
+    [DoNotSerialize]
     [PortLabel("部队 (Troop)")]
     public ValueOutput TroopOutPut { get; private set; }
+
+    [DoNotSerialize]
+    [PortLabel("是否到达 (等待结束后有效，不等待时为false)")]
+    public ValueOutput Arrived { get; private set; }
 
     protected override void CustomDefinition()
     {
@@ -55,7 +77,10 @@
       Destination = ValueInput<Vector3>("Destination");
       NormalizeHeight = ValueInput<bool>("NormalizeHeight", true);
       IsWait = ValueInput<bool>("IsWait", false);
+      ArriveDistance = ValueInput<float>("ArriveDistance", 0f);
+      MaxWaitTime = ValueInput<float>("MaxWaitTime", 0f);
       TroopOutPut = ValueOutput<Troop>("TroopOutPut");
+      Arrived = ValueOutput<bool>("Arrived");
     }
 
     //先做状态更新 再调用成功后输出信号
@@ -64,13 +89,34 @@
       DoAction(flow);
 
       // Captured from the run just performed; with no troop given, Exit fires at once.
-      Troop t = _last;
+      // A subclass that replaces DoAction may set only _last, so that is the fallback.
+      Troop t = _mover != null ? _mover : _last;
+      Vector3 destination = _finalPosition;
       bool waited = _isWait;
+      bool arrived = false;
       if (t != null && waited)
       {
-        while (!t.IsCommandFinished)
+        float arriveDistance = flow.GetValue<float>(ArriveDistance);
+        float maxWaitTime = flow.GetValue<float>(MaxWaitTime);
+        float elapsed = 0f;
+
+        // A troop destroyed during the wait compares equal to null and ends it without arrival.
+        while (t != null)
+        {
+          arrived = HasArrived(t, destination, arriveDistance);
+          if (arrived || t.IsCommandFinished)
+            break;
+
+          // Running out of time only ends the wait; the command itself goes on.
+          if (maxWaitTime > 0f && elapsed >= maxWaitTime)
+            break;
+
           yield return null;
+          elapsed += Time.deltaTime;
+        }
       }
+
+      flow.SetValue(Arrived, arrived);
 
       yield return Exit;
     }
@@ -79,6 +125,8 @@
     protected override void DoAction(Flow flow)
     {
       _last = BoltUtil.GetTroop(flow, Troop);
+      // Cleared so that a run without a troop never waits on the mover of an earlier run.
+      _mover = null;
       // An unset destination falls back to the flow's game object position.
       Vector3 targetPosition = BoltUtil.HasNoValue(flow, Destination) ? gameObject(flow).transform.position : flow.GetValue<Vector3>(Destination);
 
@@ -101,6 +149,7 @@
         Troop normal_troop = _last;
         if (null != _last.CarrierPlatform && null != _last.CarrierPlatform.ParentTroop)
           normal_troop = _last.CarrierPlatform.ParentTroop;
+        _mover = normal_troop;
 
         // Special battle statuses are cleared before the move is planned.
         normal_troop.ClearAllSpecialBattleStatus();
@@ -119,6 +168,8 @@
         // The destination may be shifted to avoid overlap, and the shifted value is what both the
         // hook and the command receive.
         targetPosition = Singleton<TroopMgr>.shared.SetDestinationAndAvoidTroopOverlap(normal_troop, targetPosition, false, true, true);
+        // Arrival is measured against this position, not against the one given by the graph.
+        _finalPosition = targetPosition;
 
         BeforeExecuteCommand(normal_troop, TroopCommand, targetPosition, null);
         normal_troop.ExecuteCommand(TroopCommand, targetPosition);
@@ -127,6 +178,8 @@
       }
 
       flow.SetValue(TroopOutPut, _last);
+      // No arrival is known yet; CoDoAction sets the real result once its wait is over.
+      flow.SetValue(Arrived, false);
 
       //本单元没有进入结束状态时,因为进入的等待是Coroutine。所以要直接报错
       if (_isWait && !flow.isCoroutine)
@@ -139,6 +192,21 @@
     protected virtual void BeforeExecuteCommand(Troop t,TroopCommandEnum command,object w,object l){}
 
     /// <summary>
+    /// Whether the troop counts as arrived. With a positive distance only its horizontal distance to
+    /// the destination decides; otherwise a finished command counts as arrival.
+    /// </summary>
+    private static bool HasArrived(Troop t, Vector3 destination, float arriveDistance)
+    {
+      if (arriveDistance <= 0f)
+        return t.IsCommandFinished;
+
+      // Height is ignored, as the destination may lie above or below the troop's own position.
+      Vector3 offset = destination - t.transform.position;
+      offset.y = 0f;
+      return offset.sqrMagnitude <= arriveDistance * arriveDistance;
+    }
+
+    /// <summary>
     /// Overridable command, MOVE by default.
     /// </summary>
     protected virtual TroopCommandEnum TroopCommand { get { return TroopCommandEnum.MOVE; } }
